The rule for picking HARMONIZED_TARIFF rows by HTS_CODE, including the IS NULL case for a null code, is written out separately in the count, the single-row load, the delete and the update. The two read versions also carry WHERE/AND bookkeeping that can only ever produce WHERE. A correction to one copy can easily miss the others, and then a save could check one row and write another. Please have the rule stated once and used by all four. The SQL text, the bound parameters and the behaviour when the schema has no HTS_CODE field must stay as they are.

Four methods here need the same thing: a WHERE clause that selects rows by HTS_CODE. SelectCount and Load build it from their htsCode_ argument, while _SQLDeleteRow and _SQLUpdateRow build it from the _HTS_CODE field. All four make the same decision. A null code becomes an IS NULL test with no parameter, and any other code becomes an equality test with one bound parameter. The decision is spelled out in full each time, in two different styles, so it takes careful reading to see that the results agree.

The read versions are the more awkward pair. Each declares whereOrAnd as an empty string, immediately tests whether it is empty, and sets it to WHERE or AND. Nothing between the declaration and the test changes it, so the AND branch can never run in either method. That bookkeeping makes sense when several optional conditions are chained, but here there is exactly one condition. It also passes a ParameterPrefix argument to the IS NULL format string, which has no placeholder for it.

The cost lies in keeping the copies aligned. SelectCount answers whether a key exists, and the update and delete then act on a key. If the meaning of a key match changed in one method and not the others, the count could describe one set of rows while the write touched a different set. Nothing in the present lines is wrong today, so this is purely about giving the rule a single home, with no intended change in what reaches the database.

I put the rule in a private method, AppendKeyFilter, which takes the StringBuilder, the command and the code to match. It appends the clause and adds the parameter together, because those two steps must never drift apart. Returning only a string would leave each caller to remember the parameter and to repeat the null test that decides whether one is needed. Passing the code in, instead of reading _HTS_CODE inside, matters because SelectCount and Load are given a code that need not be the one held by the instance they are called on.

The one real difference between the four copies is the schema check, and it must survive. SelectCount and Load add the filter only when _TableObjectSchema.Fields contains HTS_CODE, and the comment in SelectCount says that otherwise the count covers the whole table. The delete and the update have no such check. It would be tempting to move the check into the shared method so that every caller looks alike, but that would be dangerous: with the field missing from the schema, the delete would lose its WHERE clause and remove every row, and the update would overwrite every row.

So AppendKeyFilter does not check the schema, and its summary says so. The two reads keep their ContainsKey test around the call, and the two writes call it unconditionally. I also leave a short comment at the delete and at the update explaining why there is no check, since a later reader comparing them with the reads could easily take the difference for an oversight.

The position of the field lookup needs the same care. In the delete and the update, Fields["HTS_CODE"] is read only when the key is not null, so a null key never depends on the schema having that entry. In the two reads the lookup happens before the null test, but only after ContainsKey has succeeded, so moving it has no effect there. I therefore do the lookup in the non-null path of the shared method, which preserves both arrangements. A write with a non-null key and no such field still reaches the same unguarded lookup and fails there, probably with a missing-key exception.

Take SelectCount("0101") and suppose ParameterPrefix is "@". The present lines set whereOrAnd to WHERE and format it in, giving "SELECT COUNT(*) FROM HARMONIZED_TARIFF WHERE HTS_CODE = @HTS_CODE " with one parameter carrying 0101. The new lines start from the same SELECT and FROM text, and the shared method appends "WHERE HTS_CODE = @HTS_CODE " and binds the same value through GetParameter with the same field definition. The text matches down to the trailing space.

Now take a delete on an object whose _HTS_CODE is null. Today it produces "DELETE FROM HARMONIZED_TARIFF WHERE HTS_CODE IS NULL " and adds no parameter. Afterwards the shared method sees null, appends the same clause and returns before it touches the schema or the parameter collection. Load(null) follows the same path once its own schema check passes, so its statement also ends in the IS NULL test and binds nothing.

Parameter order deserves a thought because some providers bind by position. In the update, the values for the SET list are added to the command first and the key comes last, matching the order in the statement text. The call sits exactly where the old block sat, after the SET columns and before CommandText is assigned, so the key remains the final parameter. In the other three statements the key is the only parameter, so order cannot matter.

Some tidying follows from this. The fieldObject and whereOrAnd locals in SelectCount and Load have no remaining use and go away, whereas the update still needs its fieldObject for the SET columns. The comment explaining why null uses IS NULL moves to the shared method, where it now speaks for all four statements. Since the method is private, the derived HARMONIZED_TARIFF class sees no new member, and every public and overridden signature stays as it is.

A test should capture the command text and the parameters for all four statements, once with a code such as 0101 and once with null, and compare them with the exact strings above and their load and update counterparts. The case I would pin most firmly is a schema without HTS_CODE. There the count and the load should carry no WHERE clause, while a delete or update with a non-null key must fail before executing and never run unfiltered. That is the property a future simplification is most likely to break.

@@ -156,31 +156,12 @@
             sb.Append("SELECT COUNT(*) ");
             sb.Append("FROM HARMONIZED_TARIFF ");
             
-             FieldObjectDefinition fieldObject;
-             string whereOrAnd = String.Empty;
-
             #region WHERE Clause
 
            // When the schema has no HTS_CODE field, no WHERE clause is written and the count
            // covers the whole table.
            if (this._TableObjectSchema.Fields.ContainsKey("HTS_CODE"))
-           {
-             fieldObject = _TableObjectSchema.Fields["HTS_CODE"];
-           if (whereOrAnd == String.Empty)
-                     whereOrAnd = "WHERE";
-           else
-                     whereOrAnd = "AND";
-
-                // A null code is matched with IS NULL and binds no parameter, since an equality
-                // test against NULL would match nothing.
-                if (htsCode_ != null) 
-                {
-                    sb.AppendFormat("{0} HTS_CODE = {1}HTS_CODE ", whereOrAnd, this.ParameterPrefix);
-                    cmd.Parameters.Add(GetParameter(fieldObject, htsCode_));
-                }
-                else 
-                  sb.AppendFormat("{0} HTS_CODE IS NULL ", whereOrAnd, this.ParameterPrefix);
-          }
+             AppendKeyFilter(sb, cmd, htsCode_);
             #endregion
 
             cmd.CommandText = sb.ToString();
@@ -191,6 +172,26 @@
             cmd.Dispose();
 
             return record_count;
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause that selects rows by HTS_CODE and binds its parameter. The
+        /// schema is not checked here; a caller that may run unfiltered when the HTS_CODE field is
+        /// missing has to test for it first.
+        /// </summary>
+        private void AppendKeyFilter(StringBuilder sb, IDbCommand cmd, string htsCode_)
+        {
+            // A null code is matched with IS NULL and binds no parameter, since an equality
+            // test against NULL would match nothing.
+            if (htsCode_ == null)
+            {
+                sb.Append("WHERE HTS_CODE IS NULL ");
+                return;
+            }
+
+            sb.AppendFormat("WHERE HTS_CODE = {0}HTS_CODE ", this.ParameterPrefix);
+            FieldObjectDefinition fieldObject = _TableObjectSchema.Fields["HTS_CODE"];
+            cmd.Parameters.Add(GetParameter(fieldObject, htsCode_));
         }
 
 
@@ -222,25 +223,8 @@
          
     sb.Append("FROM HARMONIZED_TARIFF ");
 
-		FieldObjectDefinition fieldObject;
-		string whereOrAnd = String.Empty;
-
            if (_TableObjectSchema.Fields.ContainsKey("HTS_CODE"))
-           {
-             fieldObject = _TableObjectSchema.Fields["HTS_CODE"];
-           if (whereOrAnd == String.Empty)
-                     whereOrAnd = "WHERE";
-           else
-                     whereOrAnd = "AND";
-
-                if (htsCode_ != null) 
-                {
-                    sb.AppendFormat("{0} HTS_CODE = {1}HTS_CODE ", whereOrAnd, this.ParameterPrefix);
-                    cmd.Parameters.Add(GetParameter(fieldObject, htsCode_));
-                }
-                else 
-                  sb.AppendFormat("{0} HTS_CODE IS NULL ", whereOrAnd, this.ParameterPrefix);
-          }
+             AppendKeyFilter(sb, cmd, htsCode_);
 
 		cmd.CommandText = sb.ToString();
 
@@ -591,19 +575,9 @@
 		sb.Append("DELETE ");
 		sb.Append("FROM HARMONIZED_TARIFF ");
 
-    if (_HTS_CODE == null) 
-    {
-       sb.Append("WHERE HTS_CODE IS NULL ");
-    }
-    else 
-    {
-       sb.AppendFormat("WHERE HTS_CODE = {0}HTS_CODE ", this.ParameterPrefix);
-       // The field is looked up without a ContainsKey check, so this branch needs HTS_CODE in the
-       // schema.
-       FieldObjectDefinition fieldObject = this._TableObjectSchema.Fields["HTS_CODE"];
-
-       cmd.Parameters.Add(GetParameter(fieldObject, _HTS_CODE));
-    }
+    // No ContainsKey check here: skipping the filter would delete every row, so a non-null key
+    // needs HTS_CODE in the schema.
+    AppendKeyFilter(sb, cmd, _HTS_CODE);
 
     cmd.CommandText = sb.ToString();
     cmd.ExecuteNonQuery();
@@ -652,18 +626,8 @@
 
 
 
-		// A null key matches with IS NULL and binds no parameter, mirroring the delete.
-		if (_HTS_CODE == null)
-		{
-		   sb.Append("WHERE HTS_CODE IS NULL ");
-		}
-		else
-		{
-		   sb.AppendFormat("WHERE HTS_CODE = {0}HTS_CODE ", this.ParameterPrefix);
-		   fieldObject = _TableObjectSchema.Fields["HTS_CODE"];
-
-		   cmd.Parameters.Add(GetParameter(fieldObject, _HTS_CODE));
-		}
+		// Unconditional, as in the delete: without the filter every row would be overwritten.
+		AppendKeyFilter(sb, cmd, _HTS_CODE);
 
               cmd.CommandText = sb.ToString();
               cmd.ExecuteNonQuery();
